On the Design System step, the default theme is applied only when the wizard has no theme yet. Once a user has tried other themes, nothing takes them back to that default; they must remember which one it was. Let the page request it through ResetTheme, next to ClickTheme, using the same default order as activation. The control in the markup is separate work.

The default theme is chosen inside OnActivate, behind a check that this.Result.DscTheme is null. The order is sensible: the theme named by SelectedThemeName if one is saved, then the first configured theme if there is no name or GetTheme returns null. But that choice is tied to the page being activated with an empty Result. As soon as a theme is stored, the block is skipped, and the script side offers only ClickTheme and ChangeToTheme, which both want a specific number. The page itself has no way to say "the default one".

I want the default order to live in one place, so I move it into a private SetDefaultTheme on the page and have both activation and the new ResetTheme use it. Copying the two conditions into JavascriptMethods would work today, but the two copies could drift apart. Another route is to remember the theme number found at activation and go back to it. That gives the wrong answer when the Result already carries a theme on activation, because the remembered number would then be the user's earlier pick and not the default.

One detail matters once the logic can run with a theme already present. The fallback to Themes[0] fires only when DscTheme is null, and with no saved name nothing assigns DscTheme before that test. If theme 4 is selected and no name is saved, simply running the old block without its outer guard would leave theme 4 in place. So SetDefaultTheme clears DscTheme first. On activation this changes nothing, since OnActivate keeps its null check and the value is already null there.

ResetTheme then turns the zero-based index into the page's one-based number and hands it to ClickTheme instead of ChangeToTheme. ClickTheme already ignores the theme that is selected, so a reset on the default does not redraw anything. Take four themes with the third one saved. A user who has moved to theme 1 has to find and click theme 3 today; with ResetTheme, index 2 becomes 3 and the page switches to it. If theme 3 is already selected, the same call stops in ClickTheme. With no saved name, theme 4 goes back to theme 1. As on activation, at least one configured theme is needed.

Tests should pin down those three resets, plus a saved name that GetTheme does not find, which should land on theme 1. They should also check that activating with a theme already in the Result still keeps that theme. The saved name is read at the moment of the reset, so a name changed in the meantime is followed, which I think is what a user expects. The page markup still needs a control that calls ResetTheme, and the exact casing the script side sees for bound methods has to be checked against how ClickTheme is called there.

@@ -52,20 +52,26 @@
 		public ThemesPage(Result dscResult) : base(dscResult, new JavascriptMethods())
 		{
 		}
+		private void SetDefaultTheme()
+		{
+			// Clear the current theme first; otherwise it would be kept when no name is saved.
+			this.Result.DscTheme = null;
+
+			// Default order: the theme named in the saved settings, then the first configured
+			// theme if no name is saved or GetTheme returns null; Themes[0] needs at least one
+			// configured theme.
+			if (DesignSystemCfgSettings.Instance.SelectedThemeName != null)
+				this.Result.DscTheme = DesignSystemCfg.GetTheme(DesignSystemCfgSettings.Instance.SelectedThemeName);
+
+			if (this.Result.DscTheme == null)
+				this.Result.DscTheme = DesignSystemCfg.Instance.Themes[0];
+		}
+
 		public override void OnActivate()
 		{
 			// Set the selected theme from the workarea settings
 			if (this.Result.DscTheme == null)
-			{
-				// Default order: the theme named in the saved settings, then the first configured
-				// theme if no name is saved or GetTheme returns null; Themes[0] needs at least one
-				// configured theme.
-				if (DesignSystemCfgSettings.Instance.SelectedThemeName != null)
-					this.Result.DscTheme = DesignSystemCfg.GetTheme(DesignSystemCfgSettings.Instance.SelectedThemeName);
-
-				if (this.Result.DscTheme == null)
-					this.Result.DscTheme = DesignSystemCfg.Instance.Themes[0];
-			}
+				this.SetDefaultTheme();
 
 			// Highlight the selected theme
 			ThemesPage.JavascriptMethods JsClass = (ThemesPage.JavascriptMethods)(this.JavascriptMethodsClass);
@@ -84,6 +90,15 @@
 			public WebPage Parent { set { this.Page = (ThemesPage)value; } }
 
 			private Result DscResult { get { return this.Page.Result; } }
+
+			// Goes back to the theme that OnActivate picks when the Result has none.
+			public void ResetTheme()
+			{
+				this.Page.SetDefaultTheme();
+
+				// ClickTheme leaves the page alone when the default theme is already selected.
+				this.ClickTheme(DesignSystemCfg.GetThemeIndex(this.DscResult.DscTheme.Name) + 1);
+			}
 
 			public void ClickTheme(int themeNo)
 			{
